The two public formatting entry points for doubles and strings each repeat the same steps. Each looks the format up, throws the same "could not be found" error, picks width and decimals with the same -1 fallback to the format defaults, and builds the same "Formatting … failed." error. `GetFormatInfo` also repeats the native lookup that `TryGetFormatInfo` already does. Because of this, the two paths can quietly drift apart whenever the lookup or fallback rules change. The lookup, the fallback rule and the failure errors should each exist in one place. Every result and every exception must stay as it is today.

Today `FormatDouble` and `FormatString` run almost the same preamble. Each declares a `FormatAttributes attribs` and an `IntPtr iffCode`, then calls `TryGetFormatInfo` with `FMT_TYPE_FORMAT`. When that returns false, each throws an `ArgumentException` whose text is "Information for format \"" + format.Name + "\" could not be found.". Each then fills `param.w` and `param.d` from `format.Width` and `format.Decimal`, falling back to `attribs.DefaultWidth` and `attribs.DefaultDecimals` when the value is -1. Both methods end the same way: `string.Format("Formatting {0} with {1} failed.", value, format.ToString())` wrapped in an `ArgumentException`.

Apart from `FormatDouble`'s early return for `GARRETRAFormat.Empty`, the only real difference in the preamble is the name used for the lookup. `FormatDouble` substitutes "F" when `format.Name` is null or empty. `FormatString` passes `format.Name` straight through. The error message in both cases still uses `format.Name`, not the substituted name, so a double formatted with an empty name that fails lookup reports an empty name. That quirk has to survive.

There is a third copy of the lookup in `GetFormatInfo`. It calls `xfname` directly with the same arguments as `TryGetFormatInfo` and compares the result against `XF_RETCODE_OK` itself. `TryGetFormatInfo` already returns exactly that comparison, so `GetFormatInfo` can call it and throw only when it returns false.

My plan is one private helper that takes the lookup name, the `GARRETRAFormat`, and out parameters for the resolved width, the resolved decimals and the `iffCode`. It calls `TryGetFormatInfo`, throws the existing "could not be found" exception on failure, and applies the -1 fallback. The lookup name is its own argument, separate from the format, so `FormatDouble` keeps its "F" substitution and the message keeps quoting `format.Name`. A second small helper builds the "Formatting … failed." exception from an object value and the format.

I considered having the helper return the `FormatAttributes` and leaving the width and decimal rule in each caller. That removes only half the duplication, and the fallback rule is exactly the part that should not drift. I also considered filling the native parameter structs inside the helper. That doesn't fit: `X_FMTPARDOUBLE` and `X_FMTPARSTRING` are distinct structs with different `from` fields, so out parameters for two ints are the plainest shared shape.

For the failure exception, passing the double as `object` changes nothing in the text. `string.Format` takes object arguments anyway, so the value was already boxed and formatted the same way. The exception type stays `ArgumentException`; the file writes it both as `ArgumentException` and `System.ArgumentException`, which is the same type. The stack trace will still start in the formatting method, since the exception is thrown there, not in the helper. The message and type a caller catches stay the same.

Exception order needs care in `FormatString`. Today the lookup runs first, then `value.Length` is read, which throws a `NullReferenceException` for a null value. Only then are the width and decimals resolved. With the helper, lookup and resolution both happen before `value.Length`. A missing format still throws the `ArgumentException` first. A null value with a valid format still hits `value.Length` before `xffmt` is called. Reading `format.Width` and `format.Decimal` a little earlier has no visible effect, assuming those are plain properties, which they probably are. A null `format.Name` still fails inside `TryGetFormatInfo` on `formatName.Length`, as before.

Definite assignment works out. `iffCode` is assigned by `TryGetFormatInfo` before any throw. `width` and `decimals` are assigned on every path that returns normally. The throw path needs none of them.

Two examples. First, `FormatDouble(3.5, fmt)` where `fmt.Name` is "F", `Width` is -1, `Decimal` is 2, and the format's `DefaultWidth` is 10. Today `param.w` becomes 10, `param.d` becomes 2, and the buffer is 20 characters. With the helper, `fmtWidth` is 10 and `fmtDecimals` is 2, both copied into `param`, with the same 20-character buffer and the same native call. Second, `FormatString("abc", fmt)` where `fmt.Name` names an unknown format. Today it throws `ArgumentException` with "Information for format \"<name>\" could not be found." before touching `value`. With the helper, the identical exception is thrown from the same point in the flow.

Nothing outside this class should notice any of this. The helpers are private. `GetFormatInfo`, `TryGetFormatInfo`, `IsFormatSupported`, `FormatDouble` and `FormatString` keep their signatures. `GetFormatInfo` still throws `ArgumentException` with "Format {0} not found." and parameter name "formatName" when the lookup fails. The switch statements on `XF_RETCODE_OK`, `XF_RETCODE_NUMERIC_OVERFLOW` and `XF_RETCODE_CHARACTER_OVERFLOW` stay as they are. Only their fall-through throw now goes through the shared builder. The comment above the lookup in `FormatDouble` should now say that it also resolves width and decimals, since that is what the call does.

A test should pin down several things. For both methods, a format with explicit `Width` and `Decimal` uses those values, and a format with -1 for either uses the defaults. A double with an empty format name falls back to "F" and succeeds. An unknown format name produces the same message as before in both methods. `GetFormatInfo` on an unknown name still throws with "formatName" as the parameter name. Those cases need the native library installed, so they are integration tests, not pure unit tests.

@@ -106,20 +106,16 @@
             if (format == GARRETRAFormat.Empty)
                 return value.ToString();
 
-            FormatAttributes attribs;
             IntPtr iffCode;
             string formatName = format.Name;
             if (String.IsNullOrEmpty(formatName))
                 formatName = "F";
 
-            // Check whether the specified format exists
-
-            bool success = TryGetFormatInfo(formatName, FMT_TYPE_FORMAT, out attribs, out iffCode);
-
-            if (!success)
-            {
-                throw new ArgumentException("Information for format \"" + format.Name + "\" could not be found.");
-            }
+            // Check whether the specified format exists and resolve its width and decimals
+
+            int fmtWidth;
+            int fmtDecimals;
+            ResolveFormat(formatName, format, out fmtWidth, out fmtDecimals, out iffCode);
 
             string formattedString = string.Empty;
 
@@ -127,14 +123,8 @@
             X_FMTPARDOUBLE param = new X_FMTPARDOUBLE();
 
             // format of the value resulting in a string being produced.
-            if (format.Width != -1)
-                param.w = format.Width;
-            else
-                param.w = attribs.DefaultWidth;
-            if (format.Decimal != -1)
-                param.d = format.Decimal;
-            else
-                param.d = attribs.DefaultDecimals;
+            param.w = fmtWidth;
+            param.d = fmtDecimals;
 
                   
             // value to be formatted
@@ -172,20 +162,16 @@
                     }
             }
 
-            throw new System.ArgumentException(string.Format("Formatting {0} with {1} failed.", value, format.ToString()));
+            throw FormattingFailed(value, format);
         }
 
 
         public static string FormatString(string value, GARRETRAFormat format)
         {
-            FormatAttributes attribs;
             IntPtr iffCode;
-            bool success = TryGetFormatInfo(format.Name, FMT_TYPE_FORMAT, out attribs, out iffCode);
-
-            if (!success)
-            {
-                throw new System.ArgumentException("Information for format \"" + format.Name + "\" could not be found.");
-            }
+            int fmtWidth;
+            int fmtDecimals;
+            ResolveFormat(format.Name, format, out fmtWidth, out fmtDecimals, out iffCode);
 
             string formattedString = string.Empty;
 
@@ -197,14 +183,8 @@
 
             // buffers for character returns with indeterminate guaranteed length
 
-            if (format.Width != -1)
-                param.w = format.Width;
-            else
-                param.w = attribs.DefaultWidth;
-            if (format.Decimal != -1)
-                param.d = format.Decimal;
-            else
-                param.d = attribs.DefaultDecimals;
+            param.w = fmtWidth;
+            param.d = fmtDecimals;
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder(param.w);
             sb.Append('\0');
@@ -224,7 +204,7 @@
                     }
             }
 
-            throw new System.ArgumentException(string.Format("Formatting {0} with {1} failed.", value, format.ToString()));
+            throw FormattingFailed(value, format);
         }
 
 
@@ -233,8 +213,7 @@
 			FormatAttributes formatAttributes;
 			
 			// Get the format information and store it in a structure.
-			int ret = xfname(formatName, formatName.Length, formatType, out formatAttributes, out iffCode);
-			if (ret != XF_RETCODE_OK)
+			if (!TryGetFormatInfo(formatName, formatType, out formatAttributes, out iffCode))
 			{
 				throw new System.ArgumentException(string.Format("Format {0} not found.", formatName), "formatName");
 			}
@@ -256,6 +235,33 @@
             IntPtr iffCode;
 
             return TryGetFormatInfo(formatName, FMT_TYPE_FORMAT, out attributes, out iffCode);
+        }
+
+        // Looks up the format and resolves the width and decimals to use,
+        // falling back to the format's defaults when the format gives -1.
+        private static void ResolveFormat(string formatName, GARRETRAFormat format, out int width, out int decimals, out IntPtr iffCode)
+        {
+            FormatAttributes attribs;
+            bool success = TryGetFormatInfo(formatName, FMT_TYPE_FORMAT, out attribs, out iffCode);
+
+            if (!success)
+            {
+                throw new ArgumentException("Information for format \"" + format.Name + "\" could not be found.");
+            }
+
+            if (format.Width != -1)
+                width = format.Width;
+            else
+                width = attribs.DefaultWidth;
+            if (format.Decimal != -1)
+                decimals = format.Decimal;
+            else
+                decimals = attribs.DefaultDecimals;
+        }
+
+        private static ArgumentException FormattingFailed(object value, GARRETRAFormat format)
+        {
+            return new ArgumentException(string.Format("Formatting {0} with {1} failed.", value, format.ToString()));
         }
 
 
